The level-up pop-up chooses between the share button and the Facebook button only once, when it opens. A player who presses the Facebook button and logs in comes back to the same Facebook button, with no sign that the login worked or that the level-up can now be shared. While the pop-up is open, its buttons should always match the current login state. After a login started from the pop-up, the share button should briefly draw the eye. Nothing may be posted without another press, and labels, closing and the alert result must stay as they are.

The pop-up decides which button to show in ShowBtnBack. That method reads V_IsFbLogin, then activates ShareObj and hides FaceBookObj, or the other way round. Start calls it once while the pop-up is being set up. Nothing in the press handler calls it again, so the choice is really a snapshot of the login state at opening time.

That would be harmless if the state could not change while the pop-up is up, but the pop-up itself changes it. In OnClickShare, a player who is not logged in gets FB_CallFBLogin(null), and the pop-up stays open. So the most likely moment for the login state to flip is exactly while this view is on screen, and the view does not react.

Take a player who opens the pop-up with V_IsFbLogin false. Start leaves ShareObj inactive and FaceBookObj active. The player presses the button, logs in, and V_IsFbLogin becomes true. Under the present lines ShareObj is still inactive and FaceBookObj still active. Another press would now go down the first branch, send the level-up feed and close, but the button still looks like an offer to log in. The share is available and the screen says otherwise.

The first way out that the code suggests is the argument of FB_CallFBLogin, which is null here and is probably a completion callback. I don't want to rely on that. I would be guessing its type and when it fires, and it would only cover logins begun from this button. What the view needs to follow is the state, not one route to it. Comparing V_IsFbLogin with what the buttons currently show covers a login from here, a login that finishes late, and a logout.

The second option is to send the feed automatically as soon as the login comes through. It saves a press, but it turns a login into a post. The player pressed a Facebook button, and I don't think that is clear enough consent to publish something. So the pop-up only makes the share button available and points at it, and F_SendFeed stays behind an explicit press.

For following the state I use a coroutine, FollowLogin, started at the end of Start. An Update method would do the same work, but ViewBase may already have one, and declaring another here would hide it. A coroutine carries no such risk. It compares one bool per frame, which costs next to nothing for a pop-up that lives a few seconds. Yielding null rather than waiting a number of seconds also means the check goes on if the game sets the time scale to zero behind an alert.

To compare, the view has to remember what it shows. ShowBtnBack therefore stores the state in m_ShownLogin and derives both SetActive calls from that one value. The two mirrored branches collapse into two calls, and the stored state cannot drift from the buttons because the same method sets both. For a given login state the result is the same as today: true shows ShareObj, false shows FaceBookObj. In the example above, the buttons now swap on the next frame after V_IsFbLogin turns true.

The cue is a short pulse of the share button, and it should appear only when the player asked for the login here. OnClickShare sets m_LoginAsked before it calls the login, so the request is already noted if the state flips during the call. When the change to logged in is seen, OnLoginChanged clears the flag and starts the pulse. A login that comes from elsewhere swaps the buttons quietly. A cancelled login leaves the flag set, which does no harm: the Facebook button stays, can be pressed again, and a later success still gets its cue.

The pulse runs for 1.2 seconds with three swells of at most 15 percent. With 1.0 second left, one sixth of the time has passed, the sine is taken at half of pi, and the button stands at 1.15 times its normal scale. With 0.8 seconds left the sine is at pi, and the button is back at its normal size, give or take rounding. When the time runs out, I assign the remembered scale rather than trusting the last computed value, so no rounding error stays on the button.

That remembered scale is read from ShareObj in Start, just before the coroutine begins, so a prefab whose button is not at scale one keeps its own size. If the player is logged out in the middle of a pulse, OnLoginChanged drops the remaining time and restores the scale before the button is needed again. With the time scale at zero, the pulse simply doesn't advance and the button rests at its normal size, while the swap itself still happens.

Closing needs one addition. OnClickShowBonus already stops the level sound and unregisters the event handler, and it should end the watch in the same place. Otherwise a login that completes after the close could still touch buttons of a pop-up that has already given its result. The view is probably destroyed soon after, but I prefer not to depend on when. Starting and stopping the coroutine by name keeps this to one line, and stopping is harmless if it was never started.

I deliberately leave the labels out of the refresh. The bonus, level and new bet describe the level-up that opened this pop-up. A login may well load other account data, and rewriting the figures halfway through could show numbers that don't belong to this event. Existing checks also expect LvNum to read 2 and BonusNum to read 2,000 as soon as the pop-up exists, and they close it by sending OnClickShowBonus. Both keep working, because the labels are filled before the coroutine starts and the method keeps its name.

Two things are worth checking in the running game. If something deactivates the pop-up object during the login, Unity ends its coroutines and the buttons would stay as they were, which is no worse than now. And if the share button carries its own press animation on the same transform, the two could briefly compete for the scale; the pulse is short enough that I accept that.

A test should open the pop-up logged out, press the button, set V_IsFbLogin to true and see ShareObj active and FaceBookObj inactive a frame later, with no feed sent. Setting the state back to false should bring the Facebook button back with ShareObj at its starting scale. A login without a press should swap the buttons and leave the scale alone. Finally, a state change after OnClickShowBonus should leave both buttons untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows a level-up pop-up. Start plays the level sound when effects are on, registers for Escape,
  * and shows the bonus and new level. It also picks the share or Facebook button by login state and
- * shows or hides the new-bet line. All closes go through OnClickShowBonus, which returns forgo
+ * shows or hides the new-bet line. The two buttons follow the login state while the pop-up is open,
+ * and the share button pulses after a login that was started here.
+ * All closes go through OnClickShowBonus, which returns forgo
  * with PlayLevelAddCoinAnim as the result text.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerLevelUp_pre : ViewBase, AlertHandler, EventHandler
@@ -23,6 +26,19 @@
     public AudioClip LevelSoundEff;
     private AudioSource m_EffSource;
     public AudioClip CloseSound;
+
+    // Length in seconds, number of swells and extra size of the share button pulse.
+    private const float SharePulseTime = 1.2f;
+    private const int SharePulseCount = 3;
+    private const float SharePulseSize = 0.15f;
+
+    // Login state that the two buttons show now.
+    private bool m_ShownLogin;
+    // The player started a login from this pop-up and it has not come through yet.
+    private bool m_LoginAsked;
+    // Seconds of the pulse that are left. Zero or less means the share button is at rest.
+    private float m_PulseLeft;
+    private Vector3 m_ShareScale;
     #endregion
     #region Public Methods
     public void F_ShowAlert(string Parameter)
@@ -43,6 +59,8 @@
         }
         if (m_EffSource != null) { m_EffSource.Stop(); }
         UnregisterObjEvent(this);
+        // A login that completes after the close must not touch the buttons any more.
+        StopCoroutine("FollowLogin");
 
         // The close sound plays before the level sound is stopped. The second string is handed to
         // whatever handles the alert result.
@@ -52,7 +70,8 @@
     void OnClickShare()// 分享
     {
         // When logged in, sharing posts the level-up feed and closes. Otherwise it starts a
-        // Facebook login and the pop-up stays open.
+        // Facebook login and the pop-up stays open. FollowLogin then offers the share button,
+        // and posting still takes another press.
         if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
         {
             m_ControlMgr.m_FbHelper.F_SendFeed(EM_ShareStyle.LevelUp);
@@ -60,7 +79,7 @@
         }
         else
         {
-
+            m_LoginAsked = true;
 			m_ControlMgr.m_FbHelper.FB_CallFBLogin(null);
         }
 
@@ -82,6 +101,10 @@
 
         ShowBtnBack();
         showNewBetInfo();
+
+        // Taken before any pulse can change it.
+        m_ShareScale = ShareObj.transform.localScale;
+        StartCoroutine("FollowLogin");
     }
     #endregion
     #region Private Methods
@@ -101,15 +124,37 @@
 
     void ShowBtnBack()
     {
-        if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
+        m_ShownLogin = m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin;
+        ShareObj.SetActive(m_ShownLogin);
+        FaceBookObj.SetActive(!m_ShownLogin);
+    }
+
+    // Runs every frame until the pop-up closes, also when the time scale is zero.
+    IEnumerator FollowLogin()
+    {
+        while (true)
         {
-            ShareObj.SetActive(true);
-            FaceBookObj.SetActive(false);
+            if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin != m_ShownLogin)
+            {
+                OnLoginChanged();
+            }
+            StepSharePulse();
+            yield return null;
+        }
+    }
+
+    void OnLoginChanged()
+    {
+        ShowBtnBack();
+        if (m_ShownLogin && m_LoginAsked)
+        {
+            m_LoginAsked = false;
+            m_PulseLeft = SharePulseTime;
         }
         else
         {
-            ShareObj.SetActive(false);
-            FaceBookObj.SetActive(true);
+            m_PulseLeft = 0f;
+            ShareObj.transform.localScale = m_ShareScale;
         }
     }
 
@@ -129,5 +174,21 @@
         }
     }
 
+    void StepSharePulse()
+    {
+        if (m_PulseLeft <= 0f) { return; }
+
+        m_PulseLeft -= Time.deltaTime;
+        if (m_PulseLeft <= 0f)
+        {
+            ShareObj.transform.localScale = m_ShareScale;
+            return;
+        }
+
+        float done = 1f - m_PulseLeft / SharePulseTime;
+        float swell = Mathf.Abs(Mathf.Sin(done * SharePulseCount * Mathf.PI));
+        ShareObj.transform.localScale = m_ShareScale * (1f + SharePulseSize * swell);
+    }
+
     #endregion
 }
